The miss statistics are only tested for a handful of hand-picked inputs. The detail reports are read for the digit 7 alone, the current miss of each bet kind is checked at 前三 only, and of all the notices just one has its miss count looked at. A mistake at another position, or for a digit that never comes, would go unnoticed. The tests should cover every digit at every three-star position, with expected values worked out from the plain draw numbers independently of the services, and should check the miss count of every notice. All present checks must stay.

The tests pin the miss statistics with literals that somebody counted by hand. That makes them readable, but it also keeps them few. The Details helper passes a fixed "7" to GetDetails, so no test that goes through it can ask about another digit. The Normal report of a single digit is compared once, at "012", and the current miss is compared only at "012" too, for one bet per bet kind.

That leaves obvious places for a fault to hide. If a service picked the wrong places out of a draw for, say, "024", or ended a report badly for a digit that never comes, these checks would still pass. Position handling is the very thing such statistics depend on, and one position out of ten is thin evidence for it.

I could add more literals. Ten digits at ten positions make a hundred reports, though, and nobody would review a table of that size with care. A copied service result would also prove nothing except that the output has not moved. So I prefer a small recount inside the test class: take the draws as plain strings, pick the characters the position names, ask a predicate whether that is a hit, and collect the runs of misses. It shares no code with the services, so agreement means something.

The shape of the recount follows from the reports already pinned. For 7 at 前三 the draws read 123, 678, 135, 246, 111, 700. One miss precedes the hit in 678, three precede the hit in 700, and nothing follows, which gives the expected "1;3;0;". The closing 0 is the run since the latest hit. MissRuns therefore starts with a single run of 0, raises the last run on a miss and opens a new run on a hit. The last element is then also the current miss, so one helper serves both the reports and CalcLostMainService.

Some inputs show what is gained. At "234" the same draws read 345, 890, 579, 680, 111, 000. For the digit 7 the recount gives runs of 2 and 3, so the report must be "2;3;" and the current miss 3. At "024" the 7 of 67890 falls outside the chosen places, and only 70000 hits, so the report must be "5;0;". Today neither position is asked about in the Normal report; with the new loop both are compared along with the other eight.

The digit that never comes is the edge I care about most. 9 does not occur at 前三 in any of the six draws, so the recount has a single run and expects "6;" from the report and 6 as the current miss. The present test already expects 6 from MixFixData for a bet with no hit, which supports the second figure. For the report I infer "6;" from the way the closing run is written elsewhere, so that is the value to watch when the tests are first run.

For the combined reports I keep the literals and add a loop over the digits. The present lines compare only ten[7] with the single report and look for only the "[五星7]" entry. The loop asks each digit's part to equal that digit's own OneNumIn345 report, and each five-star entry to hold the recounted runs. For 0 over all five places that means "[五星0]1;1;1;0;", because 0 comes in every second draw. This also pins the order of the parts, which a single index cannot do.

Among the bet kinds I extend SingleData, MixSingleData and SumValue to every three-star position, because their rules are plain from the present expectations. "49" hits on 246, so either digit is enough, and the range "0" to "5" hits on 111, whose sum is 3. I leave SpecialData and MixFixData at their literals. The expected 3 for "13579" means that 111 does not count as a hit although all its digits are odd, so that rule is subtler than a set test, and guessing it in a predicate would risk putting a wrong rule into the tests.

The notice test gets a smaller addition. It counts the notices per kind and checks a miss of 5 on one of them. As the draws it feeds are five equal numbers, a bet either comes each time or has missed all five, so no notice may carry any other figure. One negative assertion covers the whole list, and the existing one still names 混合单双 at 前二.

Both miss tests use the same six numbers, so I hold them in one array that the recount reads as well. Otherwise the services and the recount could drift apart when somebody changes a draw. This hands an array to Store and Make where separate arguments stand today; both probably take a params string array, and compiling will settle that. Details keeps 7 as its default digit, so the calls that name no digit mean what they do now.

I keep every hand-counted literal rather than replacing it with the recount. If the recount itself were wrong, the literal "1;3;0;" would still hold the service to a known answer, and the loop, which includes 7 at "012", would then disagree with it. The two kinds of check guard each other, and a reader still has a worked example to start from.

@@ -19,17 +19,55 @@
             LotteryDb.Init();
         }
 
-        private static string Details(DetailsType type, string positionId = null)
+        // oldest first; MissRuns recounts the same numbers the services are given
+        private static readonly string[] Draws = { "12345", "67890", "13579", "24680", "11111", "70000" };
+
+        private static string Details(DetailsType type, string positionId = null, int digit = 7)
         {
-            return GetDetailsMainService.GetInstance().GetDetails(null, type, CpType.HeNeiWu, "7", positionId);
+            return GetDetailsMainService.GetInstance().GetDetails(null, type, CpType.HeNeiWu, digit.ToString(), positionId);
+        }
+
+        /// <summary>The ten ways to take three of the five places: 012, 013 .. 234.</summary>
+        private static IEnumerable<string> ThreeStarPositions()
+        {
+            return from a in Enumerable.Range(0, 5)
+                   from b in Enumerable.Range(a + 1, 4 - a)
+                   from c in Enumerable.Range(b + 1, 4 - b)
+                   select "" + a + b + c;
+        }
+
+        /// <summary>The misses before each hit in Draws and, last, those since the latest hit.</summary>
+        private static List<int> MissRuns(string positionId, System.Func<string, bool> hit)
+        {
+            var runs = new List<int> { 0 };
+            foreach (string draw in Draws)
+            {
+                if (hit(string.Concat(positionId.Select(p => draw[p - '0']))))
+                    runs.Add(0);
+                else
+                    runs[runs.Count - 1]++;
+            }
+            return runs;
+        }
+
+        /// <summary>The recounted runs of one digit, written as the detail reports write them.</summary>
+        private static string Report(string positionId, int digit)
+        {
+            return string.Concat(MissRuns(positionId, n => n.Contains(digit.ToString())).Select(r => r + ";"));
         }
 
         [Fact]
         public void GetDetailsGivesTheMissRunsBeforeEachHitPerReport()
         {
-            LotteryDraws.Store("12345", "67890", "13579", "24680", "11111", "70000");
+            LotteryDraws.Store(Draws);
             // 7 at 前三: missed once, hit in 678, missed three times, hit in 700, the last draw
             Assert.Equal("1;3;0;", Details(DetailsType.Normal, "012"));
+            // every digit at every three-star position, also one that never comes (9 at 前三)
+            foreach (string position in ThreeStarPositions())
+            {
+                for (int d = 0; d < 10; d++)
+                    Assert.Equal(Report(position, d), Details(DetailsType.Normal, position, d));
+            }
             string in3 = Details(DetailsType.OneNumIn3);
             Assert.Contains("[中三]1;0;3;", in3);
             Assert.DoesNotContain("[前四]", in3);
@@ -42,7 +80,13 @@
             string[] ten = Details(DetailsType.TenNumIn345).Split(new[] { "\r\n\r\n\r\n\r\n" }, System.StringSplitOptions.None);
             Assert.Equal(11, ten.Length);
             Assert.Equal(in345, ten[7]);
-            Assert.Contains("[五星7]1;0;2;0;", Details(DetailsType.TenNumIn5));
+            string tenIn5 = Details(DetailsType.TenNumIn5);
+            Assert.Contains("[五星7]1;0;2;0;", tenIn5);
+            for (int d = 0; d < 10; d++)
+            {
+                Assert.Equal(Details(DetailsType.OneNumIn345, null, d), ten[d]);
+                Assert.Contains("[五星" + d + "]" + Report("01234", d), tenIn5);
+            }
             // a 大小 pair (one digit 0-4, the other 5-9) at 万千 first comes in 70000
             var mix = new NoticeInfoEx { BuyKindObj = BuyKindObjService.GetInstance().GetObjByType(BuyKind.MixSpecialData), PositionId = "01", Details = "大小", CpTypeObj = LotteryDraws.HeNei };
             Assert.Equal("5;0;", GetDetailsMainService.GetInstance().GetDetails(mix, null, DetailsType.Normal));
@@ -51,7 +95,7 @@
         [Fact]
         public void CurrentLostCountsTheDrawsSinceTheLastHitOfEachKind()
         {
-            var list = LotteryDraws.Make("12345", "67890", "13579", "24680", "11111", "70000");
+            var list = LotteryDraws.Make(Draws);
             CalcLostMainService calc = CalcLostMainService.GetInstance();
             // at 前三, newest first: 700, 111, 246, 135, 678, 123
             Assert.Equal(0, calc.GetCurrentLost(BuyKind.SingleData, list, "012", "7"));
@@ -59,6 +103,14 @@
             Assert.Equal(3, calc.GetCurrentLost(BuyKind.SpecialData, list, "012", "13579"));
             Assert.Equal(1, calc.GetCurrentLost(BuyKind.SumValue, list, "012", "0", "5"));
             Assert.Equal(6, calc.GetCurrentLost(BuyKind.MixFixData, list, "012", "12", "34"));
+            // the last run of the recount is the current miss
+            foreach (string position in ThreeStarPositions())
+            {
+                for (int d = 0; d < 10; d++)
+                    Assert.Equal(MissRuns(position, n => n.Contains(d.ToString())).Last(), calc.GetCurrentLost(BuyKind.SingleData, list, position, d.ToString()));
+                Assert.Equal(MissRuns(position, n => n.Contains("4") || n.Contains("9")).Last(), calc.GetCurrentLost(BuyKind.MixSingleData, list, position, "49"));
+                Assert.Equal(MissRuns(position, n => n.Sum(c => c - '0') <= 5).Last(), calc.GetCurrentLost(BuyKind.SumValue, list, position, "0", "5"));
+            }
         }
 
         [Fact]
@@ -79,6 +131,8 @@
             // 28 of the 45 digit pairs miss each two-star position; 单单 (or 双双) misses 6 of 10
             Assert.Equal(new Dictionary<string, int> { { "三星独胆", 70 }, { "三星对子", 10 }, { "两星跨度", 10 }, { "三星和值", 10 }, { "混合独胆2_2", 280 }, { "混合单双", 6 } }, count);
             Assert.Contains(notices, c => c.BuyTypeText == "混合单双" && c.PositionName == "前二" && c.CurrentLost == 5);
+            // five equal draws: a bet either comes every time or has missed all five
+            Assert.DoesNotContain(notices, c => c.CurrentLost != 5);
             Assert.Equal(notices.Count, RENBEDOR.Service.DataAccess.DbEntry.GetDataTable("select * from RENBEDOR_Notice").Rows.Count);
         }
 
